The window's back buffer format, depth buffer format and multisample count are fixed when the node is created. Changing them afterwards, for example switching to 4x multisampling while the patch runs, has no effect until the node is created again. The node should be able to rebuild its window with new buffer settings on request. The new window should keep the old window's size and position and the present interval that was last set. Nothing should happen when the settings are unchanged, and the patch should be told when a rebuild has taken place.

Today `Create` is the only place where the three buffer settings are used. It passes `Back_Buffer_Format_In`, `Depth_Buffer_Format_In` and `Multisample_Count_In` directly to the `VL.Stride.Games.RenderWindow` constructor and keeps none of them. After that the node has no way to change them. `Update` takes only per-frame values (renderer, view, title, clear settings, flags), and `SetPresentInterval` only writes to the existing presenter. Anything that needs a different back buffer format or sample count has to tear the whole node down.

The window has to be rebuilt, so the node has to remember what it was built with: the `NodeContext` the window was created from, the two pixel formats and the multisample count. I keep them in private fields, set in `Create`. Window construction moves into one private helper that reads the stored context and takes the formats as parameters, so that `Create` and the rebuild produce the window in the same way. The third constructor argument stays `false`, as it is today.

The rebuild gets its own operation. It takes the three settings and gives back a flag that says whether the window was replaced. I chose this over widening `Update`, because `Update`'s signature is what patches bind to, and changing it would break every existing call. A separate operation is also easier for a patch to gate. Comparing against the stored values turns a call with unchanged settings into a no-op, so a patch can call it every frame without churning the window.

The rebuild order matters. I construct the new window first, from the old window's `ClientBounds`, and dispose the old one only after that succeeds. If construction throws, `Window` still points to a live window rather than a disposed one, and the stored formats are not yet overwritten. To get there I assign the new formats to the fields only after the constructor returns, so the helper takes the formats as parameters instead of reading the fields. `Create` passes its own inputs, which it also stores.

Bounds for the new window come from `Window.ClientBounds`, the same value the `ClientBounds` operation hands out. The constructor's bounds argument and `ClientBounds` are both `RectangleF`. They are probably in the same coordinate space, because the VL node feeds the reported bounds back into its bounds pin. That should still be checked on a second screen or with a DPI scale other than 1, since a mismatch would make the window jump or resize on every rebuild.

The present interval is the one piece of state that `SetPresentInterval` puts into the presenter and that a fresh presenter would not have. Today the value is written straight into `Window.Presenter.PresentInterval` and then forgotten. I store it as a nullable field and reapply it to the new presenter after a rebuild. When it was never set, the new presenter keeps its own default, which is what a freshly created node gets today. The title, the clear settings and the enabled flags need no such handling, because `Update` passes them in again on every frame.

The default instance from `CreateDefault` has no window and no stored context. The rebuild therefore returns early with the flag false when `Window` is null, the same way the other operations treat that case. I considered making the default instance remember the requested formats, but with no context it could never use them, so I let the request fall away. `SetPresentInterval` still stores the value on a default instance, which costs nothing. Its comment changes from "the value is dropped" to saying that nothing is applied, because the value is now kept.

Consumers downstream hold references that become stale after a rebuild: the `GameWindow` from `Update`, the back and depth buffer textures, and the input source. All of these are read from `Window` on each call, so they pick up the new window on the next frame's call. For that one frame a patch could still be holding disposed textures, and the returned flag is there so it can react, for instance by skipping a frame or resetting its input handling. I note in `Update` that its output follows the current window.

Here is an example. A node is created with `R8G8B8A8_UNorm_SRgb`, `D24_UNorm_S8_UInt` and `MultisampleCount.None` at bounds (100, 100, 640, 360). Today a later wish for `MultisampleCount.X4` cannot be expressed, and the window keeps rendering without multisampling. With the new operation, passing the same two formats together with `X4` builds a new window at the old window's current client bounds, for example (100, 100, 640, 360) if the user has not moved it. The old window is disposed, the stored sample count becomes `X4`, and the flag is true. Calling it again with the same three values leaves the window alone and gives false.

A second example is a default instance. Calling the operation on it with any settings gives false and leaves `Window` null. The null-conditional paths in `BackBuffer`, `DepthBuffer`, `InputSource` and `ClientBounds` continue to give null or default, as before.

`Dispose` keeps its current form, since the node still owns exactly one window at a time. The old window is disposed during the rebuild and the current one in `Dispose`. I also extend the header comment with a sentence about the rebuild, so the description of what the node can do stays true.

A test should show three things. A call with identical settings returns false and keeps the same `Window` reference. A call with a changed multisample count returns true, gives a different `Window` whose presenter reports the stored present interval, and leaves the old window disposed. On a `CreateDefault` instance the call returns false without throwing. A further check that the new window's `ClientBounds` equal the old one's right after a rebuild would settle the coordinate-space question.

@@ -4,7 +4,8 @@
  * frame's renderer, view, title, clear settings and flags to the window and gives out its game
  * window. The remaining methods read the presenter's back and depth buffers, the input source and
  * the client bounds, or set the present interval. Each of them checks for the default instance,
- * which has no window and gives null or default values.
+ * which has no window and gives null or default values. When the buffer formats or multisample
+ * count change, the window can be rebuilt in place at its current client bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,37 @@
         /// </summary>
         public global::VL.Stride.Games.RenderWindow Window;
 
+        // What the window was built with, kept so that it can be rebuilt with other buffer settings.
+        NodeContext windowContext;
+        global::Stride.Graphics.PixelFormat backBufferFormat;
+        global::Stride.Graphics.PixelFormat depthBufferFormat;
+        global::Stride.Graphics.MultisampleCount multisampleCount;
+
+        // Last value given to SetPresentInterval, reapplied to the presenter of a rebuilt window.
+        global::Stride.Graphics.PresentInterval? presentInterval;
+
         public static RenderWindow_Rd4WYJFTIKiPuj5DtuxddV Create(NodeContext Node_Context, global::Stride.Core.Mathematics.RectangleF Bounds_In,
             bool Bound_to_Document_In, bool Dialog_If_Document_Changed_In, bool Save_Bounds_In,
             global::Stride.Graphics.PixelFormat Back_Buffer_Format_In, global::Stride.Graphics.PixelFormat Depth_Buffer_Format_In,
             global::Stride.Graphics.MultisampleCount Multisample_Count_In)
         {
-            // The node is made first, then its window is created with the same context.
+            // The node is made first, then its window is created with the same context. The context and
+            // the buffer settings are kept so that the window can be rebuilt later.
             var node = new RenderWindow_Rd4WYJFTIKiPuj5DtuxddV(Node_Context, NewIdentity());
-            node.Window = new global::VL.Stride.Games.RenderWindow(Node_Context, Bounds_In, false, Back_Buffer_Format_In, Depth_Buffer_Format_In, Multisample_Count_In);
+            node.windowContext = Node_Context;
+            node.backBufferFormat = Back_Buffer_Format_In;
+            node.depthBufferFormat = Depth_Buffer_Format_In;
+            node.multisampleCount = Multisample_Count_In;
+            node.Window = node.CreateWindow(Bounds_In, Back_Buffer_Format_In, Depth_Buffer_Format_In, Multisample_Count_In);
             return node;
+        }
+
+        global::VL.Stride.Games.RenderWindow CreateWindow(global::Stride.Core.Mathematics.RectangleF bounds,
+            global::Stride.Graphics.PixelFormat backBuffer, global::Stride.Graphics.PixelFormat depthBuffer,
+            global::Stride.Graphics.MultisampleCount multisample)
+        {
+            // The third argument stays false, as it always was for this node.
+            return new global::VL.Stride.Games.RenderWindow(windowContext, bounds, false, backBuffer, depthBuffer, multisample);
         }
 
         /// <summary>
@@ -50,14 +73,16 @@
             // The argument order differs from this method's: Enabled_In is passed before
             // Enable_Keyboard_Shortcuts_In.
             Window?.Update(Input_In, Render_View_In, Title_In, Clear_Flags_In, Clear_Color_In, Clear_Depth_In, Clear_Stencil_In, Clear_In, Enabled_In, Enable_Keyboard_Shortcuts_In);
-            // Null when there is no window.
+            // Null when there is no window. After a rebuild this is the game window of the new window.
             Output_Out = Window?.Window;
             return this;
         }
 
         public RenderWindow_Rd4WYJFTIKiPuj5DtuxddV SetPresentInterval(global::Stride.Graphics.PresentInterval Present_Interval_In)
         {
-            // Sets the interval on the presenter directly. Without a window the value is dropped.
+            // Sets the interval on the presenter directly and remembers it for a rebuilt window.
+            // Without a window nothing is applied.
+            presentInterval = Present_Interval_In;
             if (Window != null)
                 Window.Presenter.PresentInterval = Present_Interval_In;
             return this;
@@ -91,6 +116,36 @@
         }
 
         /// <summary>
+        /// Rebuilds the window when the back buffer format, depth buffer format or multisample count differs
+        /// from what it was built with. The new window takes the client bounds of the old one and the last
+        /// present interval; the old window is disposed. Nothing happens without a window or without a change.
+        /// </summary>
+        public RenderWindow_Rd4WYJFTIKiPuj5DtuxddV SetBufferFormats(global::Stride.Graphics.PixelFormat Back_Buffer_Format_In,
+            global::Stride.Graphics.PixelFormat Depth_Buffer_Format_In, global::Stride.Graphics.MultisampleCount Multisample_Count_In,
+            out bool Recreated_Out)
+        {
+            Recreated_Out = false;
+            if (Window == null)
+                return this;
+            if (Back_Buffer_Format_In == backBufferFormat && Depth_Buffer_Format_In == depthBufferFormat && Multisample_Count_In == multisampleCount)
+                return this;
+
+            // The new window is built before the old one is released, so a failure leaves the old one in place.
+            var oldWindow = Window;
+            var newWindow = CreateWindow(oldWindow.ClientBounds, Back_Buffer_Format_In, Depth_Buffer_Format_In, Multisample_Count_In);
+            Window = newWindow;
+            backBufferFormat = Back_Buffer_Format_In;
+            depthBufferFormat = Depth_Buffer_Format_In;
+            multisampleCount = Multisample_Count_In;
+            if (presentInterval.HasValue)
+                newWindow.Presenter.PresentInterval = presentInterval.Value;
+            oldWindow.Dispose();
+
+            Recreated_Out = true;
+            return this;
+        }
+
+        /// <summary>
         /// Releases the window, the only resource this node holds.
         /// </summary>
         public void Dispose() => Window?.Dispose();
